Importing a teachers' activity tag max hours continuously constraint from XML can damage the object it is called on. A successful import leaves that object as it was. If a child element is missing, or a number does not convert, the exception escapes and the object keeps whatever values had been read so far, mixed with its own. An object used as a template for several imports is then silently wrong. A failed import should leave the called object exactly as it was. Successful results and the exceptions thrown for bad nodes should stay the same.

ImportFromXML uses the called object as scratch space. It takes a MemberwiseClone as a backup, writes the values from the node into its own properties one after another, copies them into a new object with AssigningObject, and finally copies the backup over itself. On the good path this works: the caller gets a filled object and the called one ends up with its old values.

The trouble is that the restore is an ordinary statement at the end of the method. Three statements before it can throw. SelectSingleNode gives null for a child that is not there, so reading InnerText fails, and Convert.ToInt32 rejects empty or non-numeric text and numbers outside Int32. Any of these leaves the method before the backup is put back. The existing comment even says so: a throw skips the restore and leaves the object partly overwritten.

Take a template with weight 100, tag Lab and maximum 3, and a node with weight 95, tag Seminar and the text abc for the hours. Today the weight and the tag are assigned first, then the conversion of abc throws FormatException. The template now holds 95, Seminar and 3, which is neither its old state nor the node's. With the new lines the same FormatException comes out, but the template still holds 100, Lab and 3, because only the unfinished new object has received 95 and Seminar, and nobody gets a reference to it.

A second node with weight 80 and no activity tag element shows the other failure. At present the template is left at 80, Lab and 3 when InnerText is read on null. Afterwards the NullReferenceException is the same and the template stays at 100, Lab and 3. For a sound node with 95, Seminar and 4, both versions return an object with exactly those values and leave the template alone.

The smallest repair would be to wrap the reading in try and finally, with the restore in the finally part. That closes the hole for exceptions, but it keeps the odd arrangement where the called object is briefly wrong during every import, so two imports running through one template at the same moment could still mix their values. The real cause is that the method writes to this at all. Once the values go directly into the object that is returned, there is nothing to back up and nothing to restore.

So I create the result first and fill it from the node. To keep the method honest, I read each child in its own small static method. A static method has no this, so the compiler refuses an unqualified assignment to one of the instance's properties inside it. That matters because the present fault started with just such assignments. The names follow the pattern of the GenerateXML methods, and each reader sits beside the writer of the same element, so the element name used for reading and the one used for writing can be compared at a glance.

I want the failures to look the same to callers. The readers keep Convert.ToInt32 for the two numbers and plain InnerText for the tag, and they are called in the present order: weight, then tag, then hours. A node with several faults therefore still reports the same one first. I do not add friendlier messages or default values. Either would change what an import of a bad file does, and code higher up probably relies on an exception to notice that a node is unusable.

The import no longer goes through AssigningObject. The three properties that get values from the node are the same three that are set on the result now, so I expect no difference in what is returned, and the result still comes from the parameterless constructor. The method itself stays, since it overrides a member of the base type and other code may well call it. The header comment speaks of putting the called instance back and of both import steps using AssigningObject, and that stops being true, so it has to be reworded along with the code.

A test should start from a template with known values and check all three of them after each import. The cases worth pinning down are a sound node, a node with non-numeric hours, a node with the hours element missing, and a node whose tag is missing after a valid weight. The last three should assert the exception type as well as the untouched template. A bad weight alone proves little, because it fails before anything is assigned even today.

One more check is useful on the good path: import two different nodes through the same template and confirm that the two results are separate objects with their own values. It passes today too, and it guards against a later shortcut that returns the called object itself. Whether the sibling constraint classes follow the same backup and restore pattern still has to be checked, but that is separate work, and nothing here depends on it.

@@ -1,9 +1,9 @@
 /*
  * Holds a time constraint made of a weight percentage, an activity tag string and a maximum number
  * of continuous hours, and writes and reads it as XML. GenerateXML joins the outer element with
- * three children. ImportFromXML returns a new instance built from a node while putting the called
- * instance back as it was. Both of those import steps go through AssigningObject to copy the
- * values.
+ * three children. ImportFromXML returns a new instance built from a node and never writes to the
+ * called instance, so a node that cannot be read leaves that instance as it was. Each child
+ * element has one static method that reads it, next to the method that writes it.
  */
 using System;
 
@@ -72,28 +72,15 @@
 
         public override AbstractObject ImportFromXML(XmlNode Node)
         {
-            // Danh sach rang buoc da import  
-            ConstraintTeachersActivityTagMaxHoursContinuously ConstraintTeachersActivityTagMaxHoursContinuously_backup = (ConstraintTeachersActivityTagMaxHoursContinuously)this.MemberwiseClone();
-
-            //Backup danh sach rang buoc da import
+            // The values go straight into the returned object. Nothing here assigns to this, so
+            // callers can import through a template instance and it keeps its own values even when
+            // a child is missing or its text does not convert.
+            ConstraintTeachersActivityTagMaxHoursContinuously ConstraintTeachersActivityTagMaxHoursContinuously_result = new ConstraintTeachersActivityTagMaxHoursContinuously();
 
             //Import data
-            Weight_Percentage = System.Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTeachersActivityTagMaxHoursContinuously_Weight_Percentage).InnerText);
-            this.Activity_Tag = Node.SelectSingleNode(DEFINE.Tag_ConstraintTeachersActivityTagMaxHoursContinuously_Activity_Tag).InnerText;
-            // Both integers go through Convert.ToInt32, which throws FormatException on empty or
-            // non-numeric text and OverflowException outside Int32. A missing child throws on
-            // InnerText. Any throw skips the restore, leaving this partly overwritten.
-            Maximum_Hours_Continuously = System.Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTeachersActivityTagMaxHoursContinuously_Maximum_Hours_Continuously).InnerText);
-
-            // Tra ve ket qua
-            ConstraintTeachersActivityTagMaxHoursContinuously ConstraintTeachersActivityTagMaxHoursContinuously_result = new ConstraintTeachersActivityTagMaxHoursContinuously();
-            // Filling a separate object and then copying the backup into this lets callers import
-            // through a template instance without changing it. The backup from MemberwiseClone is
-            // shallow, which suffices for int and string fields.
-            ConstraintTeachersActivityTagMaxHoursContinuously_result.AssigningObject(this);
-
-            // Restore gia tri
-            this.AssigningObject(ConstraintTeachersActivityTagMaxHoursContinuously_backup);
+            ConstraintTeachersActivityTagMaxHoursContinuously_result.Weight_Percentage = ImportFromXML_ConstraintTeachersActivityTagMaxHoursContinuously_Weight_Percentage(Node);
+            ConstraintTeachersActivityTagMaxHoursContinuously_result.Activity_Tag = ImportFromXML_ConstraintTeachersActivityTagMaxHoursContinuously_Activity_Tag(Node);
+            ConstraintTeachersActivityTagMaxHoursContinuously_result.Maximum_Hours_Continuously = ImportFromXML_ConstraintTeachersActivityTagMaxHoursContinuously_Maximum_Hours_Continuously(Node);
 
             return ConstraintTeachersActivityTagMaxHoursContinuously_result;
         }
@@ -108,9 +95,22 @@
             return string.Format("\t</{0}>\n", DEFINE.Tag_ConstraintTeachersActivityTagMaxHoursContinuously);
         }
 
+        // The ImportFromXML_ methods are static so that they cannot write to the called instance.
+        // A missing child throws on InnerText. Convert.ToInt32 throws FormatException on empty or
+        // non-numeric text and OverflowException outside Int32.
+        static int ImportFromXML_ConstraintTeachersActivityTagMaxHoursContinuously_Weight_Percentage(XmlNode Node)
+        {
+            return System.Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTeachersActivityTagMaxHoursContinuously_Weight_Percentage).InnerText);
+        }
+
         string GenerateXML_ConstraintTeachersActivityTagMaxHoursContinuously_Weight_Percentage()
         {
             return string.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintTeachersActivityTagMaxHoursContinuously_Weight_Percentage, Weight_Percentage.ToString());
+        }
+
+        static string ImportFromXML_ConstraintTeachersActivityTagMaxHoursContinuously_Activity_Tag(XmlNode Node)
+        {
+            return Node.SelectSingleNode(DEFINE.Tag_ConstraintTeachersActivityTagMaxHoursContinuously_Activity_Tag).InnerText;
         }
 
         string GenerateXML_ConstraintTeachersActivityTagMaxHoursContinuously_Activity_Tag()
@@ -120,6 +120,11 @@
             return string.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintTeachersActivityTagMaxHoursContinuously_Activity_Tag, SecurityElement.Escape(Activity_Tag.ToString()));
         }
 
+        static int ImportFromXML_ConstraintTeachersActivityTagMaxHoursContinuously_Maximum_Hours_Continuously(XmlNode Node)
+        {
+            return System.Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTeachersActivityTagMaxHoursContinuously_Maximum_Hours_Continuously).InnerText);
+        }
+
         string GenerateXML_ConstraintTeachersActivityTagMaxHoursContinuously_Maximum_Hours_Continuously()
         {
             return string.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintTeachersActivityTagMaxHoursContinuously_Maximum_Hours_Continuously, Maximum_Hours_Continuously.ToString());
